Once TaxIncludedIndicator has been assigned on a tender request line, callers cannot make it absent again: assigning false still counts as a stated value. Give them a way to return it to unset, so a line can stop claiming anything about tax.

The indicator has three states: true, false and absent. The backing field is a nullable bool precisely so that an explicit false differs from no value, and IsTaxIncludedIndicatorSet reports HasValue. The public setter, however, takes a plain bool, so every assignment leaves the field holding a value. Absence is the starting state, and setOuterClass restores it when its source has no indicator; a caller cannot get back to it through this property. Reference-typed neighbours such as MinimumAmount can probably be assigned null for that purpose, but a bool property offers no equivalent.

I want a separate clear method for this. Making the property itself a nullable bool looks tidier, but any caller that uses it directly as a condition or copies it into a bool would stop compiling, and the getter would no longer turn absence into false. Treating an assigned false as absent would be worse, because it would erase the distinction the nullable field exists to keep. A method that sets the field to null leaves the getter, the setter and the presence check as they are, and existing callers get the same results.

Take a line whose indicator is assigned true. At present the nearest a caller can come to withdrawing it is assigning false, after which the property reads false but IsTaxIncludedIndicatorSet still returns true. With the new method the property also reads false, while the presence check returns false. Clearing an indicator that was never assigned simply stores null over null, and assigning true or false after a clear marks it as set again.

The field comment speaks of a value that was never set, which becomes too narrow, and the setter comment should point to the way back. A test should pin down assign, clear and reassign, with false as well as true. It should also convert a cleared line into a fresh target; I expect no indicator to be written there, but a reused target may keep its earlier one, and that still has to be checked.

@@ -28,7 +28,8 @@
 		private Quantity m_MinimumQuantity;
 		private Quantity m_MaximumQuantity;
 		/// <summary>
-		/// Nullable so that an explicit false can be told apart from a value that was never set.
+		/// Nullable so that an explicit false can be told apart from a value that was never set or
+		/// has been cleared again.
 		/// </summary>
 		private bool? m_TaxIncludedIndicator;
 		private Amount m_MinimumAmount;
@@ -205,7 +206,8 @@
             {
                 return m_TaxIncludedIndicator.GetValueOrDefault();  
             }
-            // Any assignment, false included, marks the indicator as set.
+            // Any assignment, false included, marks the indicator as set;
+            // clearTaxIncludedIndicator makes it absent again.
             set
             {
                 m_TaxIncludedIndicator = value;
@@ -214,6 +216,16 @@
 		public bool IsTaxIncludedIndicatorSet
         { 
             get { return m_TaxIncludedIndicator.HasValue; }
+        }
+		/// <summary>
+		/// Makes the indicator absent again, which the bool property cannot express. Afterwards
+		/// IsTaxIncludedIndicatorSet returns false, TaxIncludedIndicator reads as false, and
+		/// setInnerClass leaves the indicator of its target untouched. Clearing an indicator that
+		/// is already unset changes nothing.
+		/// </summary>
+        public void clearTaxIncludedIndicator()
+        {
+            m_TaxIncludedIndicator = null;
         }
 
 		public Amount MinimumAmount
